Items added to a drop-down are not shown properly until something else refreshes the control: the open list keeps its old height, and the box stays blank even when the added item is the selected one. Adding an item should be enough to show it correctly.

When an item is added, a button gets its label, its anchor and its click callback, and then goes into m_list. Nothing after m_list.AddItem touches the layout. The list height is computed in only one place, from m_items.Count and VISIBLE_ITEMS, and that computation sits at the end of the refresh that also redraws the box. A caller who adds an item and does nothing more therefore keeps a list sized for the earlier count, and a box that does not show the item even if its index is the selected one.

Take a box of size (4, 1, 0) that was last refreshed with two items. The list is (4, 2, 0), since VISIBLE_ITEMS is larger than that. If a third item is added today, the list stays (4, 2, 0). With the new lines, the height is recomputed as 1 times 3 and the list becomes (4, 3, 0) at once. Similarly, if the selected index is 0 and the first item is added to an empty drop-down, the box now shows its name without a further call.

I could call Update after every addition, but that would also redraw the icon and the text of the box each time, although they change only when the new index equals m_selectedItem. Instead, I give the list part its own method, layout_items, which reads the size from m_item itself. Update ends by calling it, so an explicit refresh gives the same layout as before. An addition calls Update for the selected index and layout_items for any other.

Callers that already refresh after filling the drop-down only repeat some work. Each addition now walks all the names, which is acceptable for a short list but makes a long fill quadratic. It still has to be checked that laying out an open list does not lose its scroll position. A test should add items without any refresh, then pin the list height below and above VISIBLE_ITEMS and the box text when the added index is the selected one.

@@ -171,6 +171,13 @@
 		m_text.Update();
 		m_item.mesh.Update();
 
+		layout_items();
+	}
+
+	// the list under the box: its height follows the number of items, each name is as large as the box
+	private void layout_items()
+	{
+		Vector3 _size = m_item.size;
 		float _height = _size.y * Mathf.Min(m_items.Count, VISIBLE_ITEMS);
 		m_list.item.size = new Vector3(_size.x, _height, 0f);
 		m_list.item.transform.localPosition = new Vector3(0f, -_size.y, m_zHeight * 2f);
@@ -191,6 +198,16 @@
 		_name.text.anchor = TextAnchor.MiddleLeft;
 		_name.onClickedCallback += (sender) => { select(_index); };
 		m_list.AddItem(_name);
+
+		// the box changes only when the new item is the selected one; Update lays the list out too
+		if (_index == m_selectedItem)
+		{
+			Update();
+		}
+		else
+		{
+			layout_items();
+		}
 	}
 
 	// the names one colour in Normal, two colours by turns in EveClassic
